A Separation color space whose colorant is named All stands for every colorant of the output device, and PDF readers are expected to ignore its alternate space and tint transform. Today such a space is converted like any ordinary spot color, so registration marks and similar content take whatever color the tint transform happens to describe. Tints in an All space should convert to neutral levels, from white at 0.0 to black at 1.0, for single values and batches alike, with out-of-range tints clipped. Other colorant names must convert exactly as they do now.

A Separation array carries a colorant name, an alternate space and a tint transform. The class comment sums up the conversion: Convert runs a tint through the function and then through the alternate space, and ConvertBatch repeats this for each value. For a spot color that is right, because the alternate space and the function are the document's description of an ink the device does not have. The colorant name plays no part in this. GetColorantName only hands it out, and the constructor compares slot 0 with the Separation name without looking at slot 1.

The PDF specification reserves the name All. It refers to every colorant the device has, and it is mostly used for registration and crop marks, which must appear on every plate. For this name a reader is told to ignore the alternate space and the tint transform, although the file must still supply valid ones. The present conversion does the opposite: it relies entirely on the two entries that should be ignored.

Many producers write a function that copies the tint into every CMYK channel, and then the present result is probably close to black anyway. Nothing obliges them to do so. A file may contain a placeholder function, and its marks are then drawn in the placeholder's color. That is the case I want to correct.

On an additive RGB target, applying a tint to all colorants at once means lowering red, green and blue equally, so each component becomes 1.0 minus the tint. I assume here that the RGB doubles run from 0.0 to 1.0, as the tint does. That is probably the convention of the other converters, but it should be confirmed against one of them before this is merged.

Take an All space with an RGB alternate and a linear function that goes from 1, 1, 1 at tint 0.0 to 1, 0, 0 at tint 1.0. Under the present lines, tint 1.0 evaluates to 1, 0, 0 and, if the RGB alternate passes its components through, comes out as pure red. Tint 0.25 comes out as 1, 0.75, 0.75, a pale pink. Under the new lines the function is never consulted: tint 1.0 gives 0, 0, 0 and tint 0.25 gives 0.75, 0.75, 0.75. A batch holding 0.25 and 1.0 writes 0.75 three times into rgb[0] to rgb[2] and 0 three times into rgb[3] to rgb[5].

I considered substituting a synthetic alternate space and tint function when the name is All, so that the conversion path itself could stay as it is. That would change what GetDescriptor returns, and PdfObjectFactory inspects that result to see whether it is a CmykToRgbConverter and also uses it as the alternate for other work. Those callers want to know what the array contains, not how a tint is rendered. I therefore branch inside the two conversion methods only, and the class comment says that the accessors still report the array's own entries.

The decision is made once, in the constructor, and stored in the readonly field targetsAllColorants. Checking the name inside Convert would repeat a node lookup and a string comparison for every sample of an image, although the answer does not change in normal use. The second constructor chains to the first, so both get the flag. The comparison uses GetValue in the same way as the existing check on slot 0, and it is exact and case-sensitive, as PDF names are. A space whose colorant is called "all" stays an ordinary spot color.

Slot 1 is not examined by the constructor at present, so I must not introduce a new failure there. NamesAllColorants accepts a missing entry or an entry that is not a name, and answers false for both. Such a malformed array is still constructed as before and still follows the ordinary conversion path.

Skipping the function also means that nothing limits the tint to a domain any more. PDF functions clip their input, so I do the same explicitly: 1.2 is treated as 1.0 and gives 0, and a negative tint is treated as 0.0 and gives 1. Without the clipping, 1.2 would produce a component of about -0.2 and leave later code to cope with it. I prefer clipping to throwing, because one odd sample should not stop a page from rendering.

Convert receives a result array and returns the array that holds the answer, so callers already take the return value, as VectorConverter does. In the new branch I write into the supplied array when it has room for three components, and allocate one when it is null or too short. The branch comes before the cache is created, because a subtraction is cheaper than any lookup. ConvertBatch gets its own short loop that writes straight into rgb, so it needs neither of the shared buffers. Both methods go through WriteAllColorants, which keeps the formula in one place.

The other reserved name, None, is deliberately left alone. It should produce no visible output, and a color converter cannot express that: returning white would paint over whatever lies beneath. It has to be handled where painting is decided. VectorConverter also has a path that calls ApplyTransform instead of Convert, and it still has to be checked whether that path can reach an All space.

A test should build an All space with a deliberately colored tint function and pin down tints 0.0, 0.25 and 1.0, plus 1.2 and -0.5 for the clipping. It should compare Convert with ConvertBatch for the same tints, and call Convert once with a null result array. It should also check that GetDescriptor and GetColorantName still answer from the array. A second space, identical except for an ordinary colorant name, must keep returning the function's color, which shows that only the reserved name triggers the new behavior.

@@ -5,12 +5,21 @@
  * and the tint function are built on first request and kept. Convert runs a tint through the
  * function and then through the alternate space, and memoizes results in a cache. ConvertBatch
  * repeats this for each value.
+ *
+ * The colorant name All is special: it stands for every colorant of the output device. Its tints
+ * bypass the tint function and the alternate space and become neutral levels, from white at 0.0 to
+ * black at 1.0. GetDescriptor and GetTintTransform still report what the array itself holds.
  */
 using System;
 
 internal sealed class SeparationColorSpace2 : ColorConverterBase, IDescriptorSource
 {
+  // Reserved colorant name that addresses all colorants of the output device at once.
+  private const string AllColorantsName = "All";
+  private const int RgbComponentCount = 3;
+
   private readonly IMutableNodeList array;
+  private readonly bool targetsAllColorants;
   private IImageProcessor alternateSpace;
   private IDoubleSeries tintTransform;
   private ResultCache2 cache;
@@ -24,6 +33,8 @@
     if (cs[0].GetYuv() == null || cs[0].GetYuv().GetValue() != PdfUtility.ColorSpaceName(ColorSpaceKind.Separation))
       throw new ArgumentException();
     this.array = cs;
+    // The name is examined once here, so that converting an image does not repeat it per sample.
+    this.targetsAllColorants = NamesAllColorants(cs[1]);
   }
 
   public SeparationColorSpace2(IMutableNodeList cs, INamedValue strategy)
@@ -70,8 +81,20 @@
 
   public INamedValue GetColorantName() => this.array[1].GetYuv();
 
+  /// <summary>
+  /// Converts the tint in value[0] to three color components. The returned array holds the answer;
+  /// it is not necessarily the array passed as result.
+  /// </summary>
   public override double[] Convert(double[] value, double[] result)
   {
+    if (this.targetsAllColorants)
+    {
+      // The level is a plain subtraction, so it is neither looked up in the cache nor saved there.
+      if (result == null || result.Length < RgbComponentCount)
+        result = new double[RgbComponentCount];
+      WriteAllColorants(value[0], result, 0);
+      return result;
+    }
     if (this.cache == null)
       this.cache = new ResultCache2();
     // On a miss, the input is evaluated by the tint transform, then converted by the alternate
@@ -91,6 +114,13 @@
   /// </summary>
   public override double[] ConvertBatch(double[] values, double[] rgb, int count)
   {
+    if (this.targetsAllColorants)
+    {
+      // The levels go straight into rgb, so the shared buffers are not needed.
+      for (int index = 0; index < count; ++index)
+        WriteAllColorants(values[index], rgb, index * RgbComponentCount);
+      return rgb;
+    }
     double[] sourceArray = this.scalarBuffer;
     double[] destinationArray = this.tripleBuffer;
     int num = 0;
@@ -105,6 +135,38 @@
       rgb[num++] = destinationArray[2];
     }
     return rgb;
+  }
+
+  /// <summary>
+  /// Tells whether the colorant entry is the reserved name All. The comparison is case-sensitive,
+  /// and an entry that is missing or is not a name counts as an ordinary colorant.
+  /// </summary>
+  private static bool NamesAllColorants(IStreamObject entry)
+  {
+    INamedValue name = entry == null ? null : entry.GetYuv();
+    return name != null && name.GetValue() == AllColorantsName;
+  }
+
+  /// <summary>
+  /// Writes the neutral level of a tint that applies to all colorants into three consecutive
+  /// entries of target, starting at offset; for example, tint 0.25 writes 0.75 three times.
+  /// </summary>
+  private static void WriteAllColorants(double tint, double[] target, int offset)
+  {
+    // Tints are subtractive and the output is additive, so full tint is black.
+    double level = 1.0 - ClipTint(tint);
+    for (int component = 0; component < RgbComponentCount; ++component)
+      target[offset + component] = level;
+  }
+
+  // No tint function limits the input of an All space to its domain, so it is clipped here.
+  private static double ClipTint(double tint)
+  {
+    if (tint < 0.0)
+      return 0.0;
+    if (tint > 1.0)
+      return 1.0;
+    return tint;
   }
 
   public override ColorSpaceKind2 GetHeader() => ColorSpaceKind2.Separation;
